A table file can only be read whole. Every column lands in the schema and every row carries a value for each one, even when the caller needs two columns out of thirty. For wide tables with long arrays that is wasted memory.

Let callers name the columns they want when they open a reader, from a path or from bytes. The schema and rows should then hold only those columns, in file order and numbered to match the row. Names the file lacks are ignored. Truncated or corrupt data in an unwanted column must still raise an error. Readers opened without names behave as now.

The reader has one mode today. While it reads the header it gives each column a `FieldDefine`, numbers it with the loop counter and adds it to `m_Schema`. `ReadRow` then walks `m_Schema` from the first define to the last and adds one `Field` to the row for each. There is no point at which a caller can say that a column is of no interest, so every value is decoded, wrapped and kept for as long as the row lives.

The obstacle is that `m_Schema` does two jobs in that loop. It is what the caller gets back, and it is also the list of types that tells the reader how far each value reaches in the stream. Values follow one another without separators, so if I simply left an unwanted column out of the schema, the next value would be decoded from the wrong bytes. The two jobs have to come apart before a selection can work.

So I keep a second list, `m_Columns`, holding every column in file order whether it is wanted or not. `ReadRow` walks that list, since it mirrors the bytes, while `m_Schema` receives only the selected columns. The alternative of reading everything and trimming the row afterwards would give the same result to the caller, but it would build each unwanted array first, which is most of the cost I want to avoid.

`Index` needs care. At present it is the position in the file, which is also the position in the row. With a selection those two differ, and the row is what a caller indexes into; code that looks a field up by name probably goes through `Index`. I therefore number a selected column by the count of defines already in the schema, and mark the rest with -1. Without a selection every column is added in turn, so the count equals the old loop counter and the numbers are the same.

Take a file with the columns id (INT), name (STRING) and drops (INT_ARR), and one row holding 7, "ab" and [3, 5]. Under the present lines the schema has three defines with indexes 0, 1 and 2, and the row has three fields. With id and drops selected, the schema has two defines with indexes 0 and 1, and name is held only in `m_Columns` with -1. The row comes out as 7 and [3, 5], and the string between them is passed over.

The selection belongs in the constructors, because the schema is settled on the first read and a choice made after that would come too late. The program opens readers both from a path and from bytes with a class name, so I give each form an overload with the extra argument, and the existing constructors pass null through. Null means every column, which keeps those two callers compiling and getting what they get now. The path form still checks `File.Exists`, so a missing file continues to read as no table.

Skipping is where the type matters. An array or dictionary starts with an int32 count, and its elements have a fixed size: 4 bytes for an int or a float, 8 for an int pair. One multiplication gives the distance, and the stream can move there without allocating anything. I do the multiplication in `long`, so a large count cannot wrap around into a small or negative distance.

For the remaining types I let `SkipField` call `ReadField` and drop the result. A number or a bool is a few bytes, so a separate path would gain next to nothing. A string could be jumped over too, but its length is in the 7-bit form, and the `BinaryReader` method that decodes it is not public on older frameworks. A short-lived string per row is a fair price for not carrying a second decoder. It also means an unknown type byte reaches the existing `InvalidDataException` with its message, even if the column was not asked for.

Moving the stream by hand loses a protection that reading gives for free. The data sits in a `MemoryStream`, and such a stream accepts a position beyond its end. If drops were skipped with a count of 2 and only 4 bytes remained, a bare seek would land past the end, `ReadRow` would return the row as if it were sound, and the next call would return null. `SkipBytes` compares the distance with what is left first: 8 is greater than 4, so it throws `EndOfStreamException`, the type a row cut short already gives. The comment in `ReadRow` credits `BinaryReader` alone with that exception, so it has to be reworded.

A negative count is the other trap. With -1 as an array length the distance is -4, and a seek would go backwards and decode the same bytes again, possibly without end. I reject that with an `InvalidDataException` that starts with the class name, in the style of the unknown type message.

Names that the file does not contain are ignored. The other option is to throw, but this reader already treats a missing file as no table, and a table written before a column existed is an ordinary thing to meet. A caller that depends on a column can look at the schema from `ReadSchema` before reading rows. Matching is exact and case-sensitive, a name given twice counts once, and the order of the names has no effect because the file order rules.

An empty selection is different from null: it gives a schema without columns and rows without fields, but still one row for each row in the file, because the skipped columns move the stream along. That falls out of the design without special handling, and it is a cheap way to count rows.

Tests should pin the id, name and drops example, with at least two rows, so that a wrong skip distance shows up in the second one. Each type should be skipped once with a selected column after it, the dictionary and both array types above all. I also want a row cut inside a skipped array to throw `EndOfStreamException`, a negative count there to throw `InvalidDataException`, an absent name to leave the schema without it, and a reader opened without names to return every column with indexes from 0 upwards.

@@ -27,13 +27,30 @@
         /// header.
         /// </summary>
         private Schema m_Schema;
+        /// <summary>
+        /// Names of the columns to return; null returns every column.
+        /// </summary>
+        private HashSet<string> m_Selected;
+        /// <summary>
+        /// Every column in file order, including those not selected, since each row in the file
+        /// holds a value for all of them. Filled together with m_Schema.
+        /// </summary>
+        private List<FieldDefine> m_Columns = new List<FieldDefine>();
 
         /// <summary>
         /// A missing file passes null data instead of throwing, so it reads as no table; the path
         /// also serves as the class name in the schema and in error messages.
         /// </summary>
         public BinaryDataReader(string path)
-            : this(File.Exists(path) ? File.ReadAllBytes(path) : null, path)
+            : this(path, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads only the named columns of the file; a missing file reads as no table here too.
+        /// </summary>
+        public BinaryDataReader(string path, IEnumerable<string> columns)
+            : this(File.Exists(path) ? File.ReadAllBytes(path) : null, path, columns)
         {
         }
 
@@ -41,8 +58,21 @@
         /// Null data, as BaseConfig gives for a name it lacks, reads as no table.
         /// </summary>
         public BinaryDataReader(byte[] data, string classname)
+            : this(data, classname, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads only the named columns, kept in file order. Names the data lacks are ignored, and
+        /// null selects every column.
+        /// </summary>
+        public BinaryDataReader(byte[] data, string classname, IEnumerable<string> columns)
         {
             m_ClassName = classname;
+            if (columns != null)
+            {
+                m_Selected = new HashSet<string>(columns);
+            }
             if (data != null)
             {
                 m_Reader = new BinaryReader(new MemoryStream(data));
@@ -63,10 +93,16 @@
                 FieldDefine define = new FieldDefine();
                 define.FieldName = m_Reader.ReadString();
                 define.FieldType = (FIELD_TYPE)m_Reader.ReadByte();
-                // Index records the column's position in file order, the same order every row's
-                // values follow.
-                define.Index = i;
-                m_Schema.AddDefine(define);
+                // Index records the column's position in a returned Row, which holds the selected
+                // columns in file order. A column that is not selected gets -1 and stays out of
+                // the schema.
+                bool selected = m_Selected == null || m_Selected.Contains(define.FieldName);
+                define.Index = selected ? m_Schema.Count : -1;
+                m_Columns.Add(define);
+                if (selected)
+                {
+                    m_Schema.AddDefine(define);
+                }
             }
             return m_Schema;
         }
@@ -75,15 +111,23 @@
         {
             // Rows have no count and no end marker: the data ends exactly where the last row ends,
             // so a stream at its end means no more rows. A row cut short partway throws
-            // EndOfStreamException from BinaryReader instead of returning null.
+            // EndOfStreamException instead of returning null, even if the cut is in a column that
+            // is not selected.
             if (ReadSchema() == null || m_Reader.BaseStream.Position >= m_Reader.BaseStream.Length)
             {
                 return null;
             }
             Row row = new Row(m_Schema, m_Schema.Count);
-            for (int i = 0; i < m_Schema.Count; i++)
-            {
-                row.m_Fields.Add(ReadField(m_Schema.GetDefine(i).FieldType));
+            foreach (FieldDefine define in m_Columns)
+            {
+                if (define.Index < 0)
+                {
+                    SkipField(define.FieldType);
+                }
+                else
+                {
+                    row.m_Fields.Add(ReadField(define.FieldType));
+                }
             }
             return row;
         }
@@ -134,5 +178,43 @@
                     throw new InvalidDataException(m_ClassName + ": unknown field type " + type);
             }
         }
+
+        /// <summary>
+        /// Checks the distance first, because a MemoryStream lets its position pass the end of the
+        /// data without an error.
+        /// </summary>
+        private void SkipBytes(long count)
+        {
+            if (count < 0)
+            {
+                throw new InvalidDataException(m_ClassName + ": negative length in a skipped column");
+            }
+            if (count > m_Reader.BaseStream.Length - m_Reader.BaseStream.Position)
+            {
+                throw new EndOfStreamException();
+            }
+            m_Reader.BaseStream.Seek(count, SeekOrigin.Current);
+        }
+
+        /// <summary>
+        /// Leaves the stream where ReadField would, without building arrays or dictionaries.
+        /// </summary>
+        private void SkipField(FIELD_TYPE type)
+        {
+            switch (type)
+            {
+                case FIELD_TYPE.INT_ARR:
+                case FIELD_TYPE.FLOAT_ARR:
+                    SkipBytes(m_Reader.ReadInt32() * 4L);
+                    break;
+                case FIELD_TYPE.INT_INT_DICT:
+                    SkipBytes(m_Reader.ReadInt32() * 8L);
+                    break;
+                default:
+                    // Single values are cheap to read and drop, and an unknown type throws there.
+                    ReadField(type);
+                    break;
+            }
+        }
     }
 }
